Once the session reports Connected, a single site dropping for a moment makes the status switch straight to PartiallyConnected (or Connecting) on the next tick and back to Connected when the site returns. Each flip is logged and raises a connection status change, so a brief network hiccup causes visible status churn. I would like an optional grace period: while already Connected, a lost site should only be reported once it has stayed lost for a configurable number of seconds. The default must keep today's behaviour of reporting the loss immediately, so existing callers are unaffected.

Today `NextConnectionStatus` keeps Connected only while `Logic.GetConnectedSites()` returns `ConnectedSitesStatus.All`. As soon as it returns anything else while the status is Connected, the status is neither Connecting nor Suspended, so `_connectingSince` is set to null. `connectingTimedOut` then comes out true because `_connectingSince == null`, and the method returns PartiallyConnected or Connecting on that same tick. `ProcessAsync` sees the status differ from `previous`, logs the transition and calls `Logic.HandleConnectionStatusChanged()`. When the site reconnects a tick later the same thing happens in reverse. The null check that makes `connectingTimedOut` true is deliberate, because a drop from Connected should not wait out the connecting timeout again. But it means there is no smoothing at all in that direction.

The answer is a second, optional duration that applies only when leaving Connected. The constructor gets an extra parameter, `degradedStatusGracePeriod`, in seconds. It defaults to 0, so the existing construction in SessionLogic, which passes only the session logic and `ConnectingStatusTimeout`, still compiles and behaves exactly as it does now. Wiring a real setting through to that call is a later step in the caller, and it probably belongs beside `ConnectingStatusTimeout` in the timeout settings.

I considered reusing `_connectingStatusTimeout` and `_connectingSince` for this. They mean something different, though. That timeout decides how long a fresh or resumed session reports Connecting before it admits to a partial connection, and the null `_connectingSince` case is what makes a drop from Connected report immediately. Stretching it would change the sign-in path and the telemetry trigger in `ProcessAsync`. So I keep a separate `_degradedSince` timestamp and a separate readonly period, and leave the connecting logic untouched.

The check goes into a small private helper, `IsWithinDegradedGracePeriod`. It is called right after the All branch returns. When the period is 0 or negative, or the current status is not Connected, it clears `_degradedSince` and returns false. Otherwise it starts `_degradedSince` on the first tick that sees a site missing, and it returns true while `(currentTime - _degradedSince.Value).Seconds` is below the period. That mirrors how the existing timeout compares `.Seconds`, which is probably whole elapsed seconds. While it returns true, `NextConnectionStatus` returns Connected and leaves `connectingTimedOut` false.

That is harmless for telemetry. The status was already Connected on an earlier tick, and by that tick `_signinCompleted` had been set and `CompleteSigninTelemetryForConnectionStatus` had run. The returned status equals `previous`, so nothing is logged and no change is raised.

There are several points where `_degradedSince` must be cleared. It is cleared when all sites are connected again, so the next drop starts a fresh window. It is cleared in the suspended branch, because suspension already reports Suspended and the window must not survive a resume. Inside the helper it is cleared whenever the status is not Connected. When the window runs out, the helper returns false and the code falls through to the existing path. There, `_connectingSince` is null because the status was Connected, so `connectingTimedOut` is true and the result is PartiallyConnected or Connecting, exactly as it is today but later. On the following tick the status is no longer Connected, so the helper clears the timestamp. The grace period never applies to PartiallyConnected dropping to Connecting, or to the initial Connecting phase, because the helper requires the current status to be Connected.

Here is an example with a grace period of 5. The status is Connected at time 100 and one site drops at 101. Today the method returns PartiallyConnected at 101 and Connected at 102 when the site is back, which gives two logged transitions and two change notifications. With the new lines, 101 sets `_degradedSince` to 101. The elapsed 0 is below 5, so Connected is kept. At 102 All is seen and the timestamp is cleared, so no transition happens. If instead the site stays down, then at 106 the elapsed time is 5, which is not below 5. The method then falls through and returns PartiallyConnected, and one transition is logged. With the default of 0, the helper returns false immediately and 101 yields PartiallyConnected as before.

The class summary currently lists the status rules and must mention that a lost site is reported only after the optional grace period once Connected. The constructor gets XML docs for all three parameters, so the meaning of 0 is stated where callers look.

Tests should pin down several cases. The default keeps the immediate PartiallyConnected and Connecting on a drop. A positive period keeps Connected without calling `HandleConnectionStatusChanged` while the drop is shorter than the period. The status degrades on the first tick where the elapsed seconds reach the period. A recovery inside the window resets it, so a second drop gets a full window again. Suspension during the window yields Suspended and leaves no stale timestamp after the resume. A drop to no sites after the window yields Connecting rather than PartiallyConnected.

@@ -7,17 +7,31 @@
 /// <summary>
 /// Signed in: the session's sub logics run on every tick, and the status follows the sites: Connected
 /// once all are connected, Connecting until then, PartiallyConnected when only some are after the
-/// connecting timeout, Suspended while suspended. It only leaves for signing out.
+/// connecting timeout, Suspended while suspended. Once Connected, a lost site is only reported after the
+/// optional degraded status grace period, so a short drop does not flip the status back and forth.
+/// It only leaves for signing out.
 /// </summary>
 public class LoggedInState : SessionLogicState
 {
     private readonly int _connectingStatusTimeout;
+    private readonly int _degradedStatusGracePeriod;
     private Time? _connectingSince;
+    private Time? _degradedSince;
     private bool _signinCompleted;
 
-    public LoggedInState(SessionLogic sessionLogic, int connectingStatusTimeout) : base(sessionLogic)
+    /// <summary>
+    /// Creates the signed in state.
+    /// </summary>
+    /// <param name="sessionLogic">The session logic that owns the state.</param>
+    /// <param name="connectingStatusTimeout">Seconds to report Connecting before PartiallyConnected may be reported.</param>
+    /// <param name="degradedStatusGracePeriod">
+    /// Seconds that Connected is kept while not all sites are connected. 0, the default, reports the
+    /// loss on the first tick that sees it.
+    /// </param>
+    public LoggedInState(SessionLogic sessionLogic, int connectingStatusTimeout, int degradedStatusGracePeriod = 0) : base(sessionLogic)
     {
         _connectingStatusTimeout = connectingStatusTimeout;
+        _degradedStatusGracePeriod = degradedStatusGracePeriod;
         ConnectionStatus = ConnectionStatus.Connecting;
     }
 
@@ -48,6 +62,7 @@
         if (Logic.IsSuspended)
         {
             _connectingSince = null;
+            _degradedSince = null;
             return ConnectionStatus.Suspended;
         }
 
@@ -66,6 +81,13 @@
         if (connectedSites == SessionLogic.ConnectedSitesStatus.All)
         {
             _connectingSince = null;
+            _degradedSince = null;
+            return ConnectionStatus.Connected;
+        }
+
+        // Keep Connected through a short drop of a site; the connecting timeout below does not apply meanwhile.
+        if (IsWithinDegradedGracePeriod(currentTime))
+        {
             return ConnectionStatus.Connected;
         }
 
@@ -77,4 +99,20 @@
 
         return connectedSites == SessionLogic.ConnectedSitesStatus.Partially ? ConnectionStatus.PartiallyConnected : ConnectionStatus.Connecting;
     }
+
+    /// <summary>
+    /// Whether a status of Connected that no longer has all sites connected is still to be kept,
+    /// counting from the first tick that sees a site missing.
+    /// </summary>
+    private bool IsWithinDegradedGracePeriod(Time currentTime)
+    {
+        if (_degradedStatusGracePeriod <= 0 || ConnectionStatus != ConnectionStatus.Connected)
+        {
+            _degradedSince = null;
+            return false;
+        }
+
+        _degradedSince ??= currentTime;
+        return (currentTime - _degradedSince.Value).Seconds < _degradedStatusGracePeriod;
+    }
 }
